Listeners can follow who is logged in, but not what happens to that person's record afterwards. If the current user's name, role or login options change, only code bound to that object finds out, and a changed user ID never reaches the operation log. Code that watches the logged-in user should learn which properties of that record were assigned. A caller assigning several of them should be able to have them announced together, and unbalanced grouping should fail loudly. The logged ID must stay right throughout. Existing property notifications and the user-switch event must behave as they do today.

The User class does two jobs. It is a bindable record, where every setter stores its value and calls RaisePropertyChanged with its own name, and it holds the static slot for the logged-in user. The header comment describes the slot: assigning Current pushes the ID into InfMediator.Instance.EmployeeId and then raises CurrentUserChanged with the new user as sender, so that listeners follow the logged-in user.

That promise only covers the moment of assignment. Once a user sits in the slot, the setters treat it like any other User: they store the value, raise PropertyChanged on the instance and do nothing else. The static side never hears about it. A listener on CurrentUserChanged that copied the user name keeps the old one until somebody assigns Current again, unless it also subscribes to the instance and moves that subscription on every switch.

The operation log has the same gap in a sharper form. UserId is 0 on a new User until the repository's insert assigns a key, as the field's comment says. Suppose a User with UserId 0 is made current and UserId then becomes 12. Today the setter stores 12 and raises PropertyChanged for "UserId", while the mediator still holds the 0 it received from the slot. This is probably rare, but the class owns that hand-over, so it should keep it true.

The tempting shortcut is to raise CurrentUserChanged again whenever the current record changes. I don't want that. The shell subscribes to that event, and its handler probably treats it as a login, so firing it for a ticked option could reset things that should stay put. A separate static event, CurrentUserUpdated, keeps the two meanings apart: one says the person is different, the other says the same person's record was assigned to. Existing subscribers then see exactly the calls they see now.

I also considered leaving the setters alone and having Current subscribe to PropertyChanged on the incoming user and unsubscribe from the outgoing one. That leans on how ModelBase exposes its event, which I would have to check, and it adds subscription bookkeeping to the slot. Sending all nine setters through one private RaiseChanged method is plainer. It calls RaisePropertyChanged first with the same name, so bindings are served as before, and then deals with the static side.

The next question is what counts as the current user. Comparing UserId looks attractive but is wrong here. The user editing view model builds a working User that carries over the UserId of the original, so an ID match would announce half-typed form values as changes to the logged-in user. I compare references instead, so only the object held in the slot counts.

The price of that choice is that a separately loaded User for the same person stays silent. I think that is honest, because in that case the object in Current really hasn't changed, and announcing an update would send listeners to read stale values from it. Whether the save path works on the same instance as the slot still has to be checked; if it does not, the cure is to assign to User.Current there, not to loosen the comparison.

Grouping matters because RoleId and Role are stored separately and callers set both. With one announcement per assignment, a listener reacting to RoleId would read the new ID next to the old Role. So I add BeginUpdate and EndUpdate on the instance. While a group is open, RaiseChanged records names rather than announcing them, each name once and in order of first assignment, and the outermost EndUpdate announces them together. A depth counter makes nesting safe when a helper opens its own group inside a larger one.

Only the new announcement is held back. PropertyChanged still goes out immediately for each assignment inside a group, because bound controls expect it and delaying it would change present behaviour. The mediator's ID is not delayed either: the UserId setter pushes the value before any notification, matching the order the slot follows, so an operation logged halfway through a group already carries the right ID.

Here is how two inputs play out. With a current user whose UserName goes from "Op" to "Op2", today there is one PropertyChanged for "UserName" and nothing on the static side. Afterwards there is the same PropertyChanged, followed by one CurrentUserUpdated whose names hold just "UserName". If RoleId is set to 2 and Role is assigned between BeginUpdate and EndUpdate, there are still two PropertyChanged calls, but a single CurrentUserUpdated naming "RoleId" and "Role", raised when both values are in place.

Switching users in the middle of a group needs a rule. I decide whether the record is current at the moment of announcing, not when a name is recorded. If the user has left the slot by the time the group closes, the names are dropped, since that record no longer describes the logged-in user. If the user entered the slot while the group was open, the names are announced, which at worst repeats something a listener has just read. EndUpdate also empties the recorded names before raising, so a handler that opens its own group on the same user starts clean and is not told the same names twice.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Silently ignoring it would let a misplaced call close an outer group early without anyone noticing. Conversely, a group that is never closed would keep later changes from being announced, so the comment on BeginUpdate asks callers to close it in a finally block. An empty group announces nothing.

I keep the existing convention that an unchanged value still notifies. The comment in the UserId setter states that bindings refresh on every assignment, and an update event with a different rule would be confusing beside it. It follows that PropertyNames lists what was assigned, not what differs, and the documentation has to say so. Changes inside the Role object itself, such as a renamed role, are also outside this: only assigning the Role property is noticed. The arguments object exposes its names read-only, because every subscriber receives the same instance.

Tests should pin the boundaries down. Assigning to a user outside the slot raises PropertyChanged only, even when its UserId equals the current one. Changing the current user's UserId updates EmployeeId before either notification, inside a group as well as outside. A nested group announces once, at the outer end, with no repeated names, and a group whose user has been replaced announces nothing. A surplus EndUpdate throws, and CurrentUserChanged stays quiet in all of these apart from the switch itself. Because Current is static, each test has to assign its own user and detach its handlers afterwards.

@@ -3,8 +3,13 @@
  * current-user slot. Assigning Current also pushes the user's ID into
  * InfMediator.Instance.EmployeeId for the operation log. It then raises CurrentUserChanged with
  * the new user as sender, so listeners follow the logged-in user.
+ *
+ * Later assignments to the properties of that same object are announced through
+ * CurrentUserUpdated, one by one or grouped between BeginUpdate and EndUpdate.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Infrastructure;
 using Infrastructure.Models;
 
@@ -16,6 +21,13 @@
         /// 当前用户改变事件
         /// </summary>
         public static event EventHandler CurrentUserChanged;
+
+        /// <summary>
+        /// 当前用户资料更新事件
+        /// Raised with the current user as sender after its properties are assigned. Switching to
+        /// another user raises CurrentUserChanged instead.
+        /// </summary>
+        public static event EventHandler<CurrentUserUpdatedEventArgs> CurrentUserUpdated;
 
         /// <summary>
         /// Backing field of Current; reading Current before any assignment gives null.
@@ -59,9 +71,15 @@
             set
             {
                 userId = value;
+                // The operation log follows the current user's ID, and does so before anyone is
+                // notified, even inside an update group.
+                if (object.ReferenceEquals(this, current))
+                {
+                    InfMediator.Instance.EmployeeId = value;
+                }
                 // Each setter raises PropertyChanged with its own property name even when the
                 // value is unchanged, so bindings refresh on every assignment.
-                this.RaisePropertyChanged("UserId");
+                this.RaiseChanged("UserId");
             }
         }
 
@@ -78,7 +96,7 @@
             set
             {
                 userName = value;
-                this.RaisePropertyChanged("UserName");
+                this.RaiseChanged("UserName");
             }
         }
 
@@ -95,7 +113,7 @@
             set
             {
                 loginName = value;
-                this.RaisePropertyChanged("LoginName");
+                this.RaiseChanged("LoginName");
             }
         }
 
@@ -112,7 +130,7 @@
             set
             {
                 password = value;
-                this.RaisePropertyChanged("Password");
+                this.RaiseChanged("Password");
             }
         }
 
@@ -133,7 +151,7 @@
             set
             {
                 roleId = value;
-                this.RaisePropertyChanged("RoleId");
+                this.RaiseChanged("RoleId");
             }
         }
 
@@ -150,7 +168,7 @@
             set
             {
                 role = value;
-                this.RaisePropertyChanged("Role");
+                this.RaiseChanged("Role");
             }
         }
 
@@ -170,7 +188,7 @@
             set
             {
                 isAdmin = value;
-                this.RaisePropertyChanged("IsAdmin");
+                this.RaiseChanged("IsAdmin");
             }
         }
 
@@ -191,7 +209,7 @@
             set
             {
                 isAutoLogin = value;
-                this.RaisePropertyChanged("IsAutoLogin");
+                this.RaiseChanged("IsAutoLogin");
             }
         }
 
@@ -208,7 +226,97 @@
             set
             {
                 isRememberPWD = value;
-                this.RaisePropertyChanged("IsRememberPWD");
+                this.RaiseChanged("IsRememberPWD");
+            }
+        }
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Properties assigned in the open group, each once, in order of first assignment.
+        /// </summary>
+        private readonly List<string> pendingNames = new List<string>();
+
+        /// <summary>
+        /// 开始批量更新
+        /// Holds back CurrentUserUpdated until the matching EndUpdate; PropertyChanged is still
+        /// raised at once. Groups may be nested. Call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量更新，最外层结束时统一通知
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0 || pendingNames.Count == 0)
+            {
+                return;
+            }
+            // Emptied before raising, so a handler can open a new group on this user.
+            string[] names = pendingNames.ToArray();
+            pendingNames.Clear();
+            RaiseCurrentUserUpdated(names);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged, then announces the name or records it for the open group.
+        /// </summary>
+        private void RaiseChanged(string propertyName)
+        {
+            this.RaisePropertyChanged(propertyName);
+            if (updateDepth == 0)
+            {
+                RaiseCurrentUserUpdated(propertyName);
+            }
+            else if (!pendingNames.Contains(propertyName))
+            {
+                pendingNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Only the object held in Current counts; a working copy with the same UserId does not.
+        /// </summary>
+        private void RaiseCurrentUserUpdated(params string[] names)
+        {
+            if (object.ReferenceEquals(this, current) && CurrentUserUpdated != null)
+            {
+                CurrentUserUpdated(this, new CurrentUserUpdatedEventArgs(names));
+            }
+        }
+    }//class
+
+    /// <summary>
+    /// 当前用户资料更新事件参数
+    /// </summary>
+    public class CurrentUserUpdatedEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<string> propertyNames;
+
+        public CurrentUserUpdatedEventArgs(IList<string> propertyNames)
+        {
+            this.propertyNames = new ReadOnlyCollection<string>(propertyNames);
+        }
+
+        /// <summary>
+        /// 被赋值的属性名，值不一定有变化
+        /// </summary>
+        public ReadOnlyCollection<string> PropertyNames
+        {
+            get
+            {
+                return propertyNames;
             }
         }
     }//class
